When a CSV file lacks a column that the import definition refers to, reading a cell or looking up update keys fails with an exception that need not say which column is missing. The exception should name every missing key column, or the one requested cell column, so users can correct the file or definition. For update keys, this should also happen when the file has no data rows.

GetCellValue indexes columnIndices directly with column.SourceColumnName. If that name is not among the headers, the dictionary indexer throws KeyNotFoundException. On .NET Framework its text only says that the given key is not present, so the user learns that something is missing but not which column. The update-key loop has the same gap in a less obvious form. It reads reader[cellNumbers[kc]] for each key column, and for a header that does not exist cellNumbers holds the -1 that GetFieldIndex returns. The failure then appears as a complaint about a field index, probably an ArgumentOutOfRangeException from the CSV library, and never as a missing column.

Both places should say the same thing, so I use Resources.ImportEngine_CouldNotFindSourceColumn with the column name in each. That resource already exists and takes the name as its format argument, so no new text needs translating. GetCellValue keeps throwing KeyNotFoundException, which means code that catches that type still works. I use the same type for the key columns, because it is the same mistake in the file or the definition. Skipping the affected rows or returning an empty key lookup would be worse: an update could then probably be treated as a set of new records, and nobody would be told.

For the key columns I check all of cellNumbers before the first ReadNextRecord call in that loop. A definition with two missing key columns then produces one exception naming both, one message per line, instead of making the user fix them one at a time. Distinct keeps a message from appearing twice when two key columns share a source column. I test the index that was already looked up and do not compare header names again, so any header that GetFieldIndex accepts today is still accepted.

Take a file with the headers Artikel and Name, and a key column whose SourceColumnName is ArticleNo. Its entry in cellNumbers is -1, so today the first record leads to reader[-1]. With the check, the lookup stops before that record with a KeyNotFoundException whose text contains ArticleNo. If GetCellValue is asked for Price on the same file, it throws KeyNotFoundException both before and after, but the new text contains Price. A request for Name still returns the text of that field from the current record.

One result does change. With a missing key column and no data rows, the loop body never runs today, so nothing fails. Now the missing column is reported there too, which I want, because the definition does not fit the file whether or not it has rows. Tests should pin down that case, two missing key columns named together, the exception type and column name from GetCellValue, and an unchanged lookup when every key column is present. Any code that catches the index exception from the key lookup still has to be checked, since the type differs now.

@@ -121,8 +121,14 @@
     public override object GetCellValue(ImportColumnDefinition column)
     {
       // Returns the field as text from the current record. A name missing from the headers throws
-      // KeyNotFoundException.
-      return reader[columnIndices[column.SourceColumnName]];
+      // KeyNotFoundException with a message that names the column.
+      int fieldIndex;
+      if (!columnIndices.TryGetValue(column.SourceColumnName, out fieldIndex))
+      {
+        var msg = string.Format(Resources.ImportEngine_CouldNotFindSourceColumn, column.SourceColumnName);
+        throw new KeyNotFoundException(msg);
+      }
+      return reader[fieldIndex];
     }
 
     public override void GetReportMetadata(string definitionName, DateTime exportTimestamp, out string filename, out string mimeType)
@@ -272,6 +278,20 @@
             var properties = keyColumns.ToDictionary(k => k, k =>
               targetEntity.Properties.Contains(k.TargetPropertyName) ? targetEntity.Properties[k.TargetPropertyName] :
                 targetEntity.Relations[k.TargetPropertyName].Target.Properties[k.NonPrefixedRelationMatchPath]);
+
+            // GetFieldIndex returns -1 for a name that is not among the headers. All such key
+            // columns are named in one exception before any record is read, so a file without data
+            // rows is checked as well.
+            var missingColumns = keyColumns
+              .Where(k => cellNumbers[k] < 0)
+              .Select(k => string.Format(Resources.ImportEngine_CouldNotFindSourceColumn, k.SourceColumnName))
+              .Distinct()
+              .ToArray();
+            if (missingColumns.Length > 0)
+            {
+              // One message per line, in the order of the key columns.
+              throw new KeyNotFoundException(string.Join(Environment.NewLine, missingColumns));
+            }
 
             while (reader.ReadNextRecord())
             {
